Each text column in the plAggreements table definition repeats the same create, cap, flag and register statements, so the few values that differ are hard to spot. plID has no length cap, and nothing shows whether that is intended. Make the text columns quick to read and compare, with that missing cap stated openly. The resulting schema must stay exactly as it is: names, order, types, caps and flags.

InitMetaData builds its columns by reusing one local, objCol. For each column it constructs a DataColumn, perhaps sets MaxLength, perhaps adds the slColumnFlags extended property, and then calls Columns.Add. Four of the five columns, plID, plCode, plDescription and plComments, are strings that differ only in name, cap and whether they carry slExtendedColumnFlags.primaryKeyExt. Those three facts are spread over three or four statements per column. Because the local is shared, a forgotten Columns.Add would also silently drop a column when the next one overwrites it. The lack of a cap on plID is visible only as a missing statement.

I want one private method that takes exactly those three values, so each string column becomes a single call. A cap of -1 stands for no limit. That is already the default of DataColumn.MaxLength, so passing it for plID assigns the value the column has anyway and needs no special branch. The flag is a boolean, and when it is false the method adds no extended property at all, so code that tests for the key's presence still finds nothing on plDescription and plComments.

I considered a helper covering all five columns with the type as a parameter. plKnownFrom is the only DateTime column and the only one that sets DateTimeMode, so such a helper would need another parameter for one caller, or would have to return the column so it could be adjusted after joining the table. I prefer to leave plKnownFrom written out, with objCol declared right there, and to set every property before Columns.Add, as happens today. The price is that the slColumnFlags statement still stands in two places, which I accept. Moving the helper into the base class could serve other tables, but that reaches beyond this class. Keeping it private adds nothing to what derived classes or callers see.

Two columns show that the result holds. For plCode, the present statements give a string column with MaxLength 20 and the primaryKeyExt flag; the call with 20 and true gives the same, so a 20-character code is accepted and a 21-character one still throws ArgumentException on assignment. For plID, MaxLength is -1 today because nothing sets it, and it is -1 afterwards because the call says so. The calls run in the present order, so plID keeps ordinal 0 and plComments ordinal 4, and plID is in the collection before the key setup that follows.

The data set class adds a table made with the parameterless constructor, and that line needs no change. A test should construct the table and pin the five names in order, their types, the caps -1, 20, 255 and 255 on the string columns, and DataSetDateTime.Unspecified on plKnownFrom. It should also check that slColumnFlags is present on plID, plCode and plKnownFrom and absent from the other two, since a swapped boolean is the likeliest slip here.

@@ -41,35 +41,24 @@
 
              // Define columns for the data table.
 			
-			DataColumn objCol;
-			
 				// Column plID
-			objCol = new DataColumn("plID", System.Type.GetType("System.String"));
-	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
-			this.Columns.Add(objCol);
+			this.AddStringColumn("plID", -1, true);
 			
 				// Column plCode
-			objCol = new DataColumn("plCode", System.Type.GetType("System.String"));
 			// A 21-character code throws ArgumentException when assigned.
-			objCol.MaxLength = 20;
-	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
-			this.Columns.Add(objCol);
+			this.AddStringColumn("plCode", 20, true);
 			
 				// Column plDescription
-			objCol = new DataColumn("plDescription", System.Type.GetType("System.String"));
-			objCol.MaxLength = 255;
-			this.Columns.Add(objCol);
+			this.AddStringColumn("plDescription", 255, false);
 			
 				// Column plKnownFrom
-			objCol = new DataColumn("plKnownFrom", System.Type.GetType("System.DateTime"));
+			DataColumn objCol = new DataColumn("plKnownFrom", System.Type.GetType("System.DateTime"));
 			objCol.DateTimeMode = DataSetDateTime.Unspecified;
 	        objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
 			this.Columns.Add(objCol);
 			
 				// Column plComments
-			objCol = new DataColumn("plComments", System.Type.GetType("System.String"));
-			objCol.MaxLength = 255;
-			this.Columns.Add(objCol);
+			this.AddStringColumn("plComments", 255, false);
 			
 		  
 			                // PrimaryKey ...
@@ -82,5 +71,17 @@
 			                this.PrimaryKey = keys;
 		  }
 		
+        /// <summary>
+        /// Appends a string column. A maxLength of -1 means no length limit.
+        /// </summary>
+        private void AddStringColumn(string name, int maxLength, bool isPrimaryKeyExt)
+          {
+			DataColumn objCol = new DataColumn(name, System.Type.GetType("System.String"));
+			objCol.MaxLength = maxLength;
+			if (isPrimaryKeyExt)
+				objCol.ExtendedProperties.Add("slColumnFlags", slExtendedColumnFlags.primaryKeyExt);
+			this.Columns.Add(objCol);
+		  }
+		
 } // Class plAggreementsDataTable
 }    // Name SPACE Britetor.Data.Structure
